When a month's creditable VAT and client withholdings exceed the VAT transferred, the calculation only reports that nothing is payable. The size of the balance in favour is lost, so whoever declares it as a lot must work it out again by hand from the same captured figures. We want the program to give a month's balance in favour and to start a credit lot for that month with that amount. The VAT payable must not change for any month.

EffectiveLiability takes the captured figures of one month, nets them and passes the result through Math.Max(0m, ...). For a liability that is right, and its comment says so: a negative result is no liability. But the negative number is exactly the VAT in favour of that month, and the clamp discards it in the same expression that computes it. A caller who gets zero cannot tell a month that breaks even from one that leaves a balance.

Two examples show it. Take a month with VatOutputOverride 1600, VatInputOverride 2000, VatAdjustment 100, VatWithheldOverride 50 and no charges. The net is 1600 - 2100 - 50, or -550. Today EffectiveLiability returns 0 and the 550 is gone; afterwards it still returns 0, and CreditBalance returns 550. Take another with output 1000, input 400, adjustment -50, withheld 100 and charges 20. The net is 1000 - 350 - 100 + 20, or 570. EffectiveLiability returns 570 before and after, and CreditBalance returns 0.

I want one signed calculation with two readings of it. The existing body becomes a private NetResult that returns the signed figure, EffectiveLiability keeps the positive side and CreditBalance keeps the negative side with its sign turned. Writing a second formula for the balance would be shorter to explain, but the sign of the adjustment and the treatment of charges would then live in two places and could drift apart. Letting EffectiveLiability itself go negative is not an option either: the VAT screen calls it for the current month and expects an amount to pay, and an existing test expects 500 for a March 2025 capture.

The figure is only useful if it reaches a lot, so PreloadVatCreditLot gets a FromMonth that fills Origin with the period and Amount with the balance. It sets nothing else, because support and status belong to whoever registers the lot. With nothing applied yet, Remaining equals the whole amount: 550 in the first example. I make these methods and not properties, since the lots hang from the year capture, which is probably saved, and an extra property could turn up in the stored data.

A month with nothing in favour needs a decision. FromMonth returns a lot with Amount zero, which the caller can check before adding it to the capture; throwing would turn an ordinary month into an error. An invalid period, or one from another year, still raises the same ArgumentException with the same text, now through all three entry points, because the check moves along with the shared calculation. Blank, unparseable or "No aplica" figures still count as zero through the local F. The result is also taken before earlier balances are applied, so older lots do not inflate or reduce it, and the comment should say so.

Tests should pin the first example on both sides, the liability at 0 and the balance at 550, and the second the other way round. I would add a month that nets to exactly zero, where both must be zero, and a "No aplica" creditable figure that must not create a balance. One more should check that FromMonth carries the period and amount and leaves Remaining equal to Amount, and another that a period of a different year is rejected. Filling the lot on screen is a separate step for the view.

@@ -20,6 +20,16 @@
     public decimal AmountApplied { get; set; }
     /// <summary>What is left to apply: the declared amount less earlier and current applications.</summary>
     public decimal Remaining => Math.Max(0m, Amount - AppliedBeforeYear - AmountApplied);
+
+    /// <summary>
+    /// A new lot for the balance in favour that one month (yyyy-MM) leaves by its captured figures.
+    /// Only origin and amount are filled; the amount is zero when the month leaves no balance.
+    /// </summary>
+    public static PreloadVatCreditLot FromMonth(PreloadYearCapture y, string period) => new()
+    {
+        Origin = period,
+        Amount = PreloadVatComputation.CreditBalance(y, period)
+    };
 }
 
 /// <summary>
@@ -41,14 +51,24 @@
     /// VAT payable of one month (yyyy-MM) from its captured figures, before earlier balances:
     /// transferred, less creditable plus its signed adjustment, less client withholdings, plus
     /// other charges. Blank, unparseable or "No aplica" figures count as zero and a negative result
-    /// is no liability.
+    /// is no liability; <see cref="CreditBalance"/> gives it as a balance in favour.
     /// </summary>
-    public static decimal EffectiveLiability(PreloadYearCapture y, string period)
+    public static decimal EffectiveLiability(PreloadYearCapture y, string period) => Math.Max(0m, NetResult(y, period));
+
+    /// <summary>
+    /// VAT in favour of one month (yyyy-MM) from the same figures as <see cref="EffectiveLiability"/>,
+    /// also before earlier balances: what creditable VAT and client withholdings exceed the
+    /// transferred VAT and other charges by. Zero when the month has VAT payable or breaks even.
+    /// </summary>
+    public static decimal CreditBalance(PreloadYearCapture y, string period) => Math.Max(0m, -NetResult(y, period));
+
+    /// <summary>Signed VAT result of one month: positive is payable, negative is in favour.</summary>
+    private static decimal NetResult(PreloadYearCapture y, string period)
     {
         if (!DateTime.TryParseExact(period, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at) || at.Year != y.Year)
             throw new ArgumentException("Periodo inválido para el saldo IVA.");
         var p = y.Period(at.Month);
         decimal F(string key) => !p.NoApply.Contains(key) && decimal.TryParse(p.Fields.GetValueOrDefault(key), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v) ? v : 0m;
-        return Math.Max(0m, F("VatOutputOverride") - (F("VatInputOverride") + F("VatAdjustment")) - F("VatWithheldOverride") + F("VatCharges"));
+        return F("VatOutputOverride") - (F("VatInputOverride") + F("VatAdjustment")) - F("VatWithheldOverride") + F("VatCharges");
     }
 }
